Build in the scene setup has grown into one method of about 250 lines, and two long runs in it hide the scene's overall shape: the settings panel with its knobs, its tweening frame and its button row, and the racer's home tabs with their many RenderingEngine button fields. The leaderboard already has its own builder; these two do not. Give each its own clearly documented builder so that Build reads as the order of the scene. The resulting scene must be exactly the same: the same objects, names, parents, active states, fields, listeners and creation order.

Build creates every object of the "Gameplay" scene inline, in the order their Awake and Start have to run. A few pieces already have their own static helpers: the leaderboard panel comes from Leaderboard, which returns the LeaderboardScreen for Build to store, and the audio and the lanes come from Audio and Lane. Two pieces that are just as self-contained still sit inline, and they are the longest in the method.

The settings run starts with Panel<SettingsScreen> (canvas, false) and ends with sh.settingsScreen = settings. In between it sets four knobs, an Image on "GooglePlusPosition", and a UITweenPosition frame with its fromPosition, duration, startDelay, an ease-in-out curve and two UnityEvents, the reverse one wired to settings.OnBackButtonPressed. It finishes with ten Btn calls. The only outside values it reads are canvas and sh, and it writes sh only once, at the very end.

The racer's home tabs run from re.carTab = Obj ("CarTab", canvas, false) to the loop that makes BtnTab1 to BtnTab5 under re.tabBar. It reads only re and canvas and writes nothing but RenderingEngine fields. It sits right after sh.levelSelectionScreen = levels and right before the comment that explains why Audio runs after ScreenHandler was created.

Both runs are self-contained: each depends on one or two locals, and nothing later in Build reads a local they declare. So I can lift each one into a static method without touching its lines, only moving them. The method bodies keep Build's two-tab indentation, so every moved line is character for character what it is now.

For the settings panel I follow the Leaderboard pattern: SettingsPanel (Transform canvas) returns the SettingsScreen, and Build assigns it with sh.settingsScreen = SettingsPanel (canvas). That keeps ScreenHandler wiring in Build, where all the other sh assignments live. For the tabs a return value would not help, because the run fills about twenty fields on re. So RacerTabs (RenderingEngine re, Transform canvas) is void and writes the fields itself, as Lane writes its own fields on the PathsMoveX it creates. Inside the moved lines the comment about the receiver staying "re's object" stays true, because the parameter keeps the name re.

I considered a different way out for the tabs: one table of names, labels and tab objects driven by a loop, like the BtnTab names already are. But each button lands in its own named field of RenderingEngine, such as homeScreenStoreBuyStar3Button or homeScreenSettingTutorialButtonOFF. A table would need reflection or a parallel list of setters, which is worse than the plain assignments. I also considered local functions inside Build, but the file's style is file-level static builders with doc comments, and nested functions would not make Build any shorter to read. I also leave the shorter panels (store, stats, level selection) inline for now. Splitting everything would blur which pieces really carry their own setup and would widen the change for little gain.

The key constraint is order. Build's opening comment says objects are created in the order their Awake and Start must run. Panels under Canvas are probably also listed by HostRunner.Look in child order. A method call creates its objects exactly where the call stands, so I put each call where its inline run was. The settings call stays after re.rankTab = sh.leaderboardScreen.gameObject and before StoreScreenScript store = Panel<StoreScreenScript>. The tabs call stays after sh.levelSelectionScreen = levels and before the Audio comment. SettingsScreen therefore stays the Canvas child right after LeaderboardScreen, and CarTab, MapTab, StoreTab, SettingTab and TabBar still follow the level selection panel in the same order.

As an example, take the children of Canvas around the settings panel. Today the order is LeaderboardScreen, then SettingsScreen (inactive, with MusicKnob, AccKnob, InvertKnob, QualityKnob, GooglePlusPosition, Frame and the ten button labels), then StoreScreenScript. After the change Build calls SettingsPanel at the same spot, so the order is the same and the children under SettingsScreen are built in the same sequence. Sending "BtnDisableSettingsScreen" from its label still reaches the settings object, because Btn (settings, ...) inside the method still targets that component.

A second example is the tab bar. Today Obj ("TabBar", canvas, true) comes after SettingTab, and the five labels BtnTab1 "Car" to BtnTab5 "Settings" hang under it, sending to the camera object that carries RenderingEngine. Under RacerTabs the same calls run in the same order with the same re, so BtnTab4 still reads "Rank". re.rankTab is not part of the tabs run: Build sets it earlier from the leaderboard, and that line stays where it is.

One more subtle point is when sh.settingsScreen gets assigned. Today it is written after the ten settings buttons. After the change it is written when SettingsPanel returns, which is the same moment in the build, since nothing runs between the last Btn and the return. The frame's onReverseFinish listener is still added to settings.OnBackButtonPressed on the same instance, so that event still has exactly one listener and onFinished still has none.

The comments need a little care. The header says Build creates objects in order and parents them through the small builders at the bottom. I extend it to say that the larger pieces (settings, leaderboard, audio, lanes and racer tabs) have their own builders, which Build calls at their place in that order, so nobody is tempted to move a call and silently reorder Awake. I add the same warning to Build's opening comment. Each new method gets a short summary matching the existing doc style. The settings summary describes the button-position image by what it is rather than by the field's vendor name.

No caller is affected. HostRunner only calls GameScene.Register, which still registers Build as the scene builder. Both new methods are private static, like the other builders, and no public or field name changes.

A test should pin down that the hierarchy is unchanged. It should compare a dump of every object's name, parent, sibling index and active flag under Canvas, RacerCanvas and the scene root before and after the change. It should check that sh.settingsScreen and every re.homeScreen… field point at objects with the expected names and parents. It should check that clicking each settings and tab button sends its own name to the same receiver as before. And it should confirm that settings.frame.onReverseFinish still triggers the settings panel's back handler.

@@ -2,8 +2,10 @@
  * Builds the "Gameplay" scene and the prefabs from code, with every object, screen and inspector
  * field the scripts read. Register has to run first: it sets the shared sprite that the sprite
  * builders and Art use, hands Build over as the scene's builder and runs Prefabs through
- * EngineLoop.Build. Build creates objects in the order their Awake and Start must run. It stores
- * each screen in ScreenHandler or RenderingEngine fields and parents everything through the small
+ * EngineLoop.Build. Build creates objects in the order their Awake and Start must run; the
+ * larger pieces (the settings panel, the leaderboard, the audio, the lanes and the racer's home
+ * tabs) have their own builders, which Build calls at their place in that order. It stores each
+ * screen in ScreenHandler or RenderingEngine fields and parents everything through the small
  * builders at the bottom. Every button sends its own object name as a message to a chosen target,
  * so an object's name is also the handler it calls.
  */
@@ -93,6 +95,8 @@
 		// Awake and Start run in this order. The player resets its state before GameManager.Start
 		// may restart the run; GameManager starts the gameplay music before ScreenHandler.Start
 		// picks the menu music; ScreenHandler.Awake loads the settings before AudioManager.Awake.
+		// The piece builders called below create their objects at the point of the call, so
+		// moving a call moves its objects in this order and among the children of Canvas.
 		PlayerMoveX player = new GameObject ("Player").AddComponent<PlayerMoveX> ();
 		// Created between Player and ScreenHandler so that its Awake and Start fall between
 		// theirs.
@@ -188,6 +192,178 @@
 		// The same leaderboard panel doubles as the racer's rank tab.
 		re.rankTab = sh.leaderboardScreen.gameObject;
 
+		// Built between the leaderboard and the store so it keeps its place among Canvas's panels.
+		sh.settingsScreen = SettingsPanel (canvas);
+
+		StoreScreenScript store = Panel<StoreScreenScript> (canvas, false);
+		Label ("Title", store.transform, "Store");
+		store.starsBoughtText = Label ("StarsBought", store.transform, string.Empty);
+		// The buttons are named by position: index 3 becomes "BtnBuy4", labelled "Remove Ads", and
+		// the last is "BtnBuy6".
+		string[] products = { "3 Stars", "8 Stars", "15 Stars", "Remove Ads", "Car 10", "Car 11" };
+		for (int i = 0; i < products.Length; i++)
+			Btn (store, "BtnBuy" + (i + 1), products [i]);
+		Btn (store, "BtnRestore", "Restore");
+		// Store, characters, achievements, stats, levels and the leaderboard each get a child with
+		// this same name, each sending to its own panel.
+		Btn (store, "OnBackButtonPressed", "Back");
+		sh.storeScreen = store;
+
+		sh.characterScreen = Panel<CharacterSelectScreen> (canvas, false);
+		Label ("Title", sh.characterScreen.transform, "Characters");
+		Btn (sh.characterScreen, "OnBackButtonPressed", "Back");
+		sh.quitGameScreen = Panel<GameQuitScreen> (canvas, false);
+		Label ("Title", sh.quitGameScreen.transform, "Quit the game?");
+		Btn (sh.quitGameScreen, "BtnYes", "Yes");
+		Btn (sh.quitGameScreen, "BtnNo", "No");
+		// ScreenHandler keeps this panel as a GameObject, not as the RateGameHotfoot component.
+		RateGameHotfoot review = Panel<RateGameHotfoot> (canvas, false);
+		Label ("Title", review.transform, "Rate the game?");
+		Btn (review, "BtnRate", "Rate");
+		sh.reviewGameScreen = review.gameObject;
+		sh.shareGameScreen = Panel<ShareScreen> (canvas, false);
+		Label ("Title", sh.shareGameScreen.transform, "Share the game?");
+		Btn (sh.shareGameScreen, "BtnShare", "Share");
+
+		sh.achievementScreen = Panel<AchievementScreen> (canvas, false);
+		sh.achievementScreen.listText = Label ("List", sh.achievementScreen.transform, string.Empty);
+		Btn (sh.achievementScreen, "OnBackButtonPressed", "Back");
+		// A plain object named by its own string, not by its class, so it differs from the
+		// achievement panel above. It has no RectTransform, starts hidden, and builds its own list
+		// when enabled.
+		AchievementScreen localAch = Obj ("AchievementForWindowsAndEditor", canvas, false).AddComponent<AchievementScreen> ();
+		localAch.listText = Label ("List", localAch.transform, string.Empty);
+		Btn (localAch, "OnBackButtonPressed", "Back");
+		sh.achievementForWindowsAndEditor = localAch.gameObject;
+
+		StatsScreenScripts stats = Panel<StatsScreenScripts> (canvas, false);
+		stats.allTimeBestText = Label ("AllTimeBest", stats.transform, string.Empty);
+		stats.dayBestText = Label ("DayBest", stats.transform, string.Empty);
+		stats.sessionBestText = Label ("SessionBest", stats.transform, string.Empty);
+		stats.allTimeAvgText = Label ("AllTimeAvg", stats.transform, string.Empty);
+		stats.dayAvgText = Label ("DayAvg", stats.transform, string.Empty);
+		stats.sessionAvgText = Label ("SessionAvg", stats.transform, string.Empty);
+		Btn (stats, "OnBackButtonPressed", "Back");
+		sh.statsScreen = stats;
+
+		PopupScreen popup = Panel<PopupScreen> (canvas, false);
+		popup.messageLabel = Label ("Message", popup.transform, string.Empty);
+		// Btn returns the label object itself, which carries both the Text and the Button. That is
+		// why GetComponent<Text> below finds the button's own caption, which starts empty.
+		popup.yesBtn = Btn (popup, "yesButton", string.Empty);
+		popup.noBtn = Btn (popup, "noButton", string.Empty);
+		popup.yesLabel = popup.yesBtn.GetComponent<Text> ();
+		popup.noLabel = popup.noBtn.GetComponent<Text> ();
+		sh.popupScreen = popup;
+
+		LevelSelectionScript levels = Panel<LevelSelectionScript> (canvas, false);
+		// The holder gets a RectTransform added on a plain object; the missions are laid out
+		// inside it.
+		levels.areaBoardHolder = Obj ("AreaBoardHolder", levels.transform, true).AddComponent<RectTransform> ();
+		// Three missions 850 units apart: i = 0, 1, 2 give x = 0, 850 and 1700.
+		for (int i = 0; i < 3; i++) {
+			Text mission = Label ("Mission" + i, levels.areaBoardHolder, "Mission " + (i + 1));
+			mission.rectTransform.anchoredPosition = new Vector2 (850 * i, 0);
+			// The mission's star row: empty stars with the filled ones off until EnableStars.
+			LevelUIStarController stars = Obj ("MissionStars" + i, mission.transform, true).AddComponent<LevelUIStarController> ();
+			// Each star row has three filled-star images, all inactive at first.
+			stars.filledStars = new GameObject[3];
+			for (int j = 0; j < 3; j++)
+				stars.filledStars [j] = Obj ("FilledStar" + j, stars.transform, false).AddComponent<Image> ().gameObject;
+		}
+		// Works because the label object returned by Btn carries the Button.
+		levels.rightBtn = Btn (levels, "RightBtn", ">").GetComponent<Button> ();
+		levels.leftBtn = Btn (levels, "LeftBtn", "<").GetComponent<Button> ();
+		// Only the left arrow starts hidden; the right one starts visible.
+		levels.leftBtn.gameObject.SetActive (false);
+		levels.lockedLevelColor = Color.gray;
+		levels.currentLevelColor = Color.yellow;
+		levels.unlockedLevelColor = Color.white;
+		Btn (levels, "BtnPlayGame", "Play");
+		Btn (levels, "OnBackButtonPressed", "Back");
+		sh.levelSelectionScreen = levels;
+
+		// The racer's home tabs and the tab bar, under Canvas right after the level selection.
+		RacerTabs (re, canvas);
+
+		// Audio runs after ScreenHandler was created, keeping AudioManager after it in the wake
+		// order described above.
+		Audio ();
+		new GameObject ("ScoreVelrinorManager").AddComponent<ScoreVelrinorManager> ();
+		new GameObject ("VelrinorBoard").AddComponent<VelrinorBoard> ();
+		new GameObject ("ScoresDemo").AddComponent<ScoresDemo> ();
+
+		// The lane runner: lanes 5 apart along x, the player on lane 1, the background bar.
+		PathsManager pm = new GameObject ("PathsManager").AddComponent<PathsManager> ();
+		pm.paths = new PathsMoveX[8];
+		for (int i = 0; i < pm.paths.Length; i++)
+			pm.paths [i] = Lane (i, pm.transform);
+		// Six sprites on the shared texture, told apart only by name.
+		pm.allTimeBest = Art ("allTimeBest");
+		pm.sessionBest = Art ("sessionBest");
+		pm.todayBest = Art ("todayBest");
+		pm.sessionAvg = Art ("sessionAvg");
+		pm.dayAvg = Art ("dayAvg");
+		pm.allTimeAvg = Art ("allTimeAvg");
+
+		// x = 5 is lane 1's position, since Lane puts lane i at i * 5.
+		player.transform.position = new Vector3 (5, 0.75f, 0);
+		player.normalAnimObject = Obj ("PenguinAnimation", player.transform, true);
+		player.normalAnimObject.AddComponent<SpriteRenderer> ().sprite = blank;
+		// Two clips: "jump" of length 0.5 and "idle" of length 1.
+		Animation anim = player.normalAnimObject.AddComponent<Animation> ();
+		anim.AddClip (new AnimationClip ("jump", 0.5f), "jump");
+		anim.AddClip (new AnimationClip ("idle", 1f), "idle");
+		player.normalAnimObject.AddComponent<PenguinAnimation> ();
+		// The hit sprite, the death and hit particles, and the dash and shield sprites start
+		// hidden; the two trails start active.
+		player.hitAnimObject = SpriteObj ("HitAnim", player.transform, false).gameObject;
+		player.normaltrail = Obj ("NormalTrail", player.transform, true).AddComponent<ParticleSystem> ();
+		player.taptrail = Obj ("TapTrail", player.transform, true).AddComponent<ParticleSystem> ();
+		player.shockDeath = Obj ("ShockDeath", player.transform, false).AddComponent<ParticleSystem> ();
+		player.hitParticle = Obj ("HitParticle", player.transform, false).AddComponent<ParticleSystem> ();
+		player.dashRend = SpriteObj ("DashRend", player.transform, false).gameObject;
+		player.shieldRend = SpriteObj ("ShieldRend", player.transform, false).gameObject;
+		// The player's camera reference is the cameraMoveX on "Main Camera".
+		player.cameraour = follow;
+
+		backgroundColorChange bg = new GameObject ("Background").AddComponent<backgroundColorChange> ();
+		bg.barMtl = Mat ("bar");
+		// Four background colours for backgroundColorChange, in this order.
+		bg.bgColors = new Color[] { new Color (0.2f, 0.6f, 0.9f), new Color (0.9f, 0.5f, 0.2f), new Color (0.4f, 0.8f, 0.4f), new Color (0.7f, 0.3f, 0.8f) };
+		new GameObject ("FruitsManager").AddComponent<FruitsManager> ();
+		new GameObject ("PowerManager").AddComponent<PowerManager> ();
+
+		// The lane run's backdrop: a quad before the camera scrolls its texture with the player,
+		// two bubbles sway and cameraMoveX brings them ahead; the racer's red sky.
+		backgroundParalexEffect backdrop = Obj ("BackgroundQuad", cam.transform, true).AddComponent<backgroundParalexEffect> ();
+		// As a child of the camera, 10 units ahead in local z, the quad stays in view wherever the
+		// camera goes.
+		backdrop.transform.localPosition = new Vector3 (0, 0, 10);
+		backdrop.rend = backdrop.gameObject.AddComponent<MeshRenderer> ();
+		backdrop.rend.sharedMaterial = Mat ("backdrop");
+		// A null parent leaves the bubble at the scene root, so it does not move with the camera.
+		follow.bubble = SpriteObj ("Bubble", null, true).gameObject;
+		follow.bubble.transform.position = new Vector3 (10, 3, 5);
+		follow.bubble.AddComponent<shmMovement> ();
+		follow.bigBubble = SpriteObj ("BigBubble", null, true).gameObject;
+		follow.bigBubble.transform.position = new Vector3 (20, -2, 8);
+		// Only the big bubble changes shmMovement's distance, to 2; the small one keeps the
+		// default.
+		follow.bigBubble.AddComponent<shmMovement> ().distance = 2;
+		// The "Sky" object draws with its own material named "sky".
+		new GameObject ("Sky").AddComponent<velrinorMeshRendering> ().mat = Mat ("sky");
+
+		// The ad holders: the interstitial one is kept across scene loads.
+		new GameObject ("facebookBannerads").AddComponent<facebookBannerads> ();
+		new GameObject ("facebookIntertesads").AddComponent<facebookIntertesads> ();
+	}
+
+	/// <summary>
+	/// Builds the settings panel under the canvas, hidden: four knobs, the button position image,
+	/// the frame that tweens in and hands its reverse finish to the back handler, and the buttons.
+	/// </summary>
+	static SettingsScreen SettingsPanel (Transform canvas) {
 		SettingsScreen settings = Panel<SettingsScreen> (canvas, false);
 		Label ("Title", settings.transform, "Settings");
 		// Each knob is an active Image whose RectTransform is what the settings script receives.
@@ -219,97 +395,130 @@
 		Btn (settings, "BtnRateGame", "Rate");
 		Btn (settings, "BtnShareGame", "Share");
 		Btn (settings, "BtnDisableSettingsScreen", "Back");
-		sh.settingsScreen = settings;
-
-		StoreScreenScript store = Panel<StoreScreenScript> (canvas, false);
-		Label ("Title", store.transform, "Store");
-		store.starsBoughtText = Label ("StarsBought", store.transform, string.Empty);
-		// The buttons are named by position: index 3 becomes "BtnBuy4", labelled "Remove Ads", and
-		// the last is "BtnBuy6".
-		string[] products = { "3 Stars", "8 Stars", "15 Stars", "Remove Ads", "Car 10", "Car 11" };
-		for (int i = 0; i < products.Length; i++)
-			Btn (store, "BtnBuy" + (i + 1), products [i]);
-		Btn (store, "BtnRestore", "Restore");
-		// Store, characters, achievements, stats, levels and the leaderboard each get a child with
-		// this same name, each sending to its own panel.
-		Btn (store, "OnBackButtonPressed", "Back");
-		sh.storeScreen = store;
-
-		sh.characterScreen = Panel<CharacterSelectScreen> (canvas, false);
-		Label ("Title", sh.characterScreen.transform, "Characters");
-		Btn (sh.characterScreen, "OnBackButtonPressed", "Back");
-		sh.quitGameScreen = Panel<GameQuitScreen> (canvas, false);
-		Label ("Title", sh.quitGameScreen.transform, "Quit the game?");
-		Btn (sh.quitGameScreen, "BtnYes", "Yes");
-		Btn (sh.quitGameScreen, "BtnNo", "No");
-		// ScreenHandler keeps this panel as a GameObject, not as the RateGameHotfoot component.
-		RateGameHotfoot review = Panel<RateGameHotfoot> (canvas, false);
-		Label ("Title", review.transform, "Rate the game?");
-		Btn (review, "BtnRate", "Rate");
-		sh.reviewGameScreen = review.gameObject;
-		sh.shareGameScreen = Panel<ShareScreen> (canvas, false);
-		Label ("Title", sh.shareGameScreen.transform, "Share the game?");
-		Btn (sh.shareGameScreen, "BtnShare", "Share");
-
-		sh.achievementScreen = Panel<AchievementScreen> (canvas, false);
-		sh.achievementScreen.listText = Label ("List", sh.achievementScreen.transform, string.Empty);
-		Btn (sh.achievementScreen, "OnBackButtonPressed", "Back");
-		// A plain object named by its own string, not by its class, so it differs from the
-		// achievement panel above. It has no RectTransform, starts hidden, and builds its own list
-		// when enabled.
-		AchievementScreen localAch = Obj ("AchievementForWindowsAndEditor", canvas, false).AddComponent<AchievementScreen> ();
-		localAch.listText = Label ("List", localAch.transform, string.Empty);
-		Btn (localAch, "OnBackButtonPressed", "Back");
-		sh.achievementForWindowsAndEditor = localAch.gameObject;
-
-		StatsScreenScripts stats = Panel<StatsScreenScripts> (canvas, false);
-		stats.allTimeBestText = Label ("AllTimeBest", stats.transform, string.Empty);
-		stats.dayBestText = Label ("DayBest", stats.transform, string.Empty);
-		stats.sessionBestText = Label ("SessionBest", stats.transform, string.Empty);
-		stats.allTimeAvgText = Label ("AllTimeAvg", stats.transform, string.Empty);
-		stats.dayAvgText = Label ("DayAvg", stats.transform, string.Empty);
-		stats.sessionAvgText = Label ("SessionAvg", stats.transform, string.Empty);
-		Btn (stats, "OnBackButtonPressed", "Back");
-		sh.statsScreen = stats;
-
-		PopupScreen popup = Panel<PopupScreen> (canvas, false);
-		popup.messageLabel = Label ("Message", popup.transform, string.Empty);
-		// Btn returns the label object itself, which carries both the Text and the Button. That is
-		// why GetComponent<Text> below finds the button's own caption, which starts empty.
-		popup.yesBtn = Btn (popup, "yesButton", string.Empty);
-		popup.noBtn = Btn (popup, "noButton", string.Empty);
-		popup.yesLabel = popup.yesBtn.GetComponent<Text> ();
-		popup.noLabel = popup.noBtn.GetComponent<Text> ();
-		sh.popupScreen = popup;
-
-		LevelSelectionScript levels = Panel<LevelSelectionScript> (canvas, false);
-		// The holder gets a RectTransform added on a plain object; the missions are laid out
-		// inside it.
-		levels.areaBoardHolder = Obj ("AreaBoardHolder", levels.transform, true).AddComponent<RectTransform> ();
-		// Three missions 850 units apart: i = 0, 1, 2 give x = 0, 850 and 1700.
-		for (int i = 0; i < 3; i++) {
-			Text mission = Label ("Mission" + i, levels.areaBoardHolder, "Mission " + (i + 1));
-			mission.rectTransform.anchoredPosition = new Vector2 (850 * i, 0);
-			// The mission's star row: empty stars with the filled ones off until EnableStars.
-			LevelUIStarController stars = Obj ("MissionStars" + i, mission.transform, true).AddComponent<LevelUIStarController> ();
-			// Each star row has three filled-star images, all inactive at first.
-			stars.filledStars = new GameObject[3];
-			for (int j = 0; j < 3; j++)
-				stars.filledStars [j] = Obj ("FilledStar" + j, stars.transform, false).AddComponent<Image> ().gameObject;
+		return settings;
+	}
+
+	/// <summary>
+	/// Builds the leaderboard panel under the canvas, hidden. Its five stat labels and two sets of
+	/// five rows start empty; the global rows and indicator are visible and the social ones hidden.
+	/// An edit sub-panel sits under it rather than under Canvas, so Look never lists it as a panel.
+	/// </summary>
+	static LeaderboardScreen Leaderboard (Transform canvas, GameoverScreen gameOver) {
+		LeaderboardScreen lb = Panel<LeaderboardScreen> (canvas, false);
+		Label ("Title", lb.transform, "Leaderboard");
+		lb.rankText = Label ("RankText", lb.transform, string.Empty);
+		lb.levelTimeText = Label ("LevelTimeText", lb.transform, string.Empty);
+		lb.cashEarnedText = Label ("CashEarnedText", lb.transform, string.Empty);
+		lb.dropsMadeText = Label ("DropsMadeText", lb.transform, string.Empty);
+		lb.totalStarsText = Label ("TotalStarsText", lb.transform, string.Empty);
+		lb.globalEntries = Rows ("Global", Obj ("GlobalEntries", lb.transform, true).transform);
+		lb.socialEntries = Rows ("Social", Obj ("SocialEntries", lb.transform, false).transform);
+		lb.globalBtnIndicator = Obj ("GlobalBtnIndicator", lb.transform, true);
+		lb.socialBtnIndicator = Obj ("SocialBtnIndicator", lb.transform, false);
+		lb.scoreScreen = gameOver;
+		// Inactive, with two input fields and Save and Cancel buttons sent to the edit panel.
+		LBEditScreen edit = Panel<LBEditScreen> (lb.transform, false);
+		edit.nameInput = Obj ("NameInput", edit.transform, true).AddComponent<InputField> ();
+		edit.emailInput = Obj ("EmailInput", edit.transform, true).AddComponent<InputField> ();
+		Btn (edit, "BtnSave", "Save");
+		Btn (edit, "BtnCancel", "Cancel");
+		lb.editScreen = edit;
+		Btn (lb, "ButtonRestart", "Restart");
+		Btn (lb, "ButtonMainMenu", "Menu");
+		Btn (lb, "OnBackButtonPressed", "Back");
+		Btn (lb, "BtnEditNameLeaderboard", "Edit Name");
+		Btn (lb, "ToggleChasePursuitLeaderboard", "Chase/Pursuit");
+		Btn (lb, "UpArrow", "Up");
+		Btn (lb, "DownArrow", "Down");
+		Btn (lb, "ButtonSocialClicked", "Friends");
+		Btn (lb, "BtnGlobalClicked", "Global");
+		return lb;
+	}
+
+	/// <summary>
+	/// Five rows, each with rank, name, score and rank-change labels, named after the kind and
+	/// index, for example "SocialName3". A row is active, but it stays hidden while its parent is
+	/// inactive.
+	/// </summary>
+	static LBEntryStub[] Rows (string kind, Transform parent) {
+		LBEntryStub[] rows = new LBEntryStub[5];
+		for (int i = 0; i < rows.Length; i++) {
+			LBEntryStub row = Obj (kind + "Row" + i, parent, true).AddComponent<LBEntryStub> ();
+			row.playerRank = Label (kind + "Rank" + i, row.transform, string.Empty);
+			row.playerName = Label (kind + "Name" + i, row.transform, string.Empty);
+			row.playerScore = Label (kind + "Score" + i, row.transform, string.Empty);
+			row.rankChange = Label (kind + "RankChange" + i, row.transform, string.Empty);
+			rows [i] = row;
 		}
-		// Works because the label object returned by Btn carries the Button.
-		levels.rightBtn = Btn (levels, "RightBtn", ">").GetComponent<Button> ();
-		levels.leftBtn = Btn (levels, "LeftBtn", "<").GetComponent<Button> ();
-		// Only the left arrow starts hidden; the right one starts visible.
-		levels.leftBtn.gameObject.SetActive (false);
-		levels.lockedLevelColor = Color.gray;
-		levels.currentLevelColor = Color.yellow;
-		levels.unlockedLevelColor = Color.white;
-		Btn (levels, "BtnPlayGame", "Play");
-		Btn (levels, "OnBackButtonPressed", "Back");
-		sh.levelSelectionScreen = levels;
-
-		// The racer's home tabs (HomeNativeScreen opens them) with their buttons, and the tab bar.
+		return rows;
+	}
+
+	/// <summary>
+	/// AudioManager with one child source per sound, named after its field; only the two music
+	/// tracks and the police siren loop.
+	/// </summary>
+	static void Audio () {
+		AudioManager am = new GameObject ("AudioManager").AddComponent<AudioManager> ();
+		am.gameplayMusic = Source ("gameplayMusic", am, 60, true);
+		am.mainMenuMusic = Source ("mainMenuMusic", am, 60, true);
+		am.button = Source ("button", am, 0.2f, false);
+		am.skid = Source ("skid", am, 1, false);
+		am.accelaration = Source ("accelaration", am, 1, false);
+		am.drift = Source ("drift", am, 1, false);
+		// Four coin sources, coin0 to coin3, each with a clip length of 0.5.
+		am.coin = new AudioSource[4];
+		for (int i = 0; i < am.coin.Length; i++)
+			am.coin [i] = Source ("coin" + i, am, 0.5f, false);
+		am.game_over = Source ("game_over", am, 1, false);
+		am.skid_long = Source ("skid_long", am, 2, false);
+		am.crash_front2 = Source ("crash_front2", am, 1, false);
+		am.crash_front = Source ("crash_front", am, 1, false);
+		am.car_side_crash = Source ("car_side_crash", am, 1, false);
+		am.brakes = Source ("brakes", am, 1, false);
+		am.horn = Source ("horn", am, 1, false);
+		am.fuel_low = Source ("fuel_low", am, 1, false);
+		am.police = Source ("police", am, 4, true);
+		// Look skips sources whose volume is 0, so the siren is never listed as playing until it
+		// is turned up.
+		am.police.volume = 0;		// the race turns the siren up as the cop closes in
+	}
+
+	/// <summary>
+	/// The clip takes the source's name and the given length; with playOnAwake off, nothing plays
+	/// when it is created.
+	/// </summary>
+	static AudioSource Source (string name, AudioManager am, float length, bool loop) {
+		AudioSource s = Obj (name, am.transform, true).AddComponent<AudioSource> ();
+		s.clip = new AudioClip (name, length);
+		s.loop = loop;
+		s.playOnAwake = false;
+		return s;
+	}
+
+	/// <summary>
+	/// Lane i sits at x = i * 5 and runs forwards on even indices (0, 2, 4, 6) and the other way on
+	/// odd ones. It has an active path mesh and a hidden billboard 2 units above.
+	/// </summary>
+	static PathsMoveX Lane (int i, Transform parent) {
+		PathsMoveX lane = Obj ("Path" + i, parent, true).AddComponent<PathsMoveX> ();
+		lane.transform.position = new Vector3 (i * 5, 0, 0);
+		lane.index = i;
+		lane.forwardDirection = i % 2 == 0;
+		lane.pthrenderer = Obj ("PathRenderer", lane.transform, true);
+		MeshRenderer mr = lane.pthrenderer.AddComponent<MeshRenderer> ();
+		mr.sharedMaterial = Mat ("path");
+		lane.pthrenderer.AddComponent<MeshFilter> ();
+		lane.rend = mr;
+		lane.billBoard = SpriteObj ("BillBoard", lane.transform, false);
+		lane.billBoard.transform.localPosition = new Vector3 (0, 2, 0);
+		return lane;
+	}
+
+	/// <summary>
+	/// The racer's home tabs under the canvas (HomeNativeScreen opens them) with their buttons,
+	/// all sending to RenderingEngine's object, and the tab bar, the only one active at launch.
+	/// </summary>
+	static void RacerTabs (RenderingEngine re, Transform canvas) {
 		re.carTab = Obj ("CarTab", canvas, false);
 		// The label hangs under carTab, but the receiver stays re's object, so clicks reach the
 		// camera that carries RenderingEngine.
@@ -343,194 +552,6 @@
 		string[] tabs = { "Car", "Map", "Store", "Rank", "Settings" };
 		for (int i = 0; i < tabs.Length; i++)
 			Btn (re, "BtnTab" + (i + 1), tabs [i], re.tabBar.transform);
-
-		// Audio runs after ScreenHandler was created, keeping AudioManager after it in the wake
-		// order described above.
-		Audio ();
-		new GameObject ("ScoreVelrinorManager").AddComponent<ScoreVelrinorManager> ();
-		new GameObject ("VelrinorBoard").AddComponent<VelrinorBoard> ();
-		new GameObject ("ScoresDemo").AddComponent<ScoresDemo> ();
-
-		// The lane runner: lanes 5 apart along x, the player on lane 1, the background bar.
-		PathsManager pm = new GameObject ("PathsManager").AddComponent<PathsManager> ();
-		pm.paths = new PathsMoveX[8];
-		for (int i = 0; i < pm.paths.Length; i++)
-			pm.paths [i] = Lane (i, pm.transform);
-		// Six sprites on the shared texture, told apart only by name.
-		pm.allTimeBest = Art ("allTimeBest");
-		pm.sessionBest = Art ("sessionBest");
-		pm.todayBest = Art ("todayBest");
-		pm.sessionAvg = Art ("sessionAvg");
-		pm.dayAvg = Art ("dayAvg");
-		pm.allTimeAvg = Art ("allTimeAvg");
-
-		// x = 5 is lane 1's position, since Lane puts lane i at i * 5.
-		player.transform.position = new Vector3 (5, 0.75f, 0);
-		player.normalAnimObject = Obj ("PenguinAnimation", player.transform, true);
-		player.normalAnimObject.AddComponent<SpriteRenderer> ().sprite = blank;
-		// Two clips: "jump" of length 0.5 and "idle" of length 1.
-		Animation anim = player.normalAnimObject.AddComponent<Animation> ();
-		anim.AddClip (new AnimationClip ("jump", 0.5f), "jump");
-		anim.AddClip (new AnimationClip ("idle", 1f), "idle");
-		player.normalAnimObject.AddComponent<PenguinAnimation> ();
-		// The hit sprite, the death and hit particles, and the dash and shield sprites start
-		// hidden; the two trails start active.
-		player.hitAnimObject = SpriteObj ("HitAnim", player.transform, false).gameObject;
-		player.normaltrail = Obj ("NormalTrail", player.transform, true).AddComponent<ParticleSystem> ();
-		player.taptrail = Obj ("TapTrail", player.transform, true).AddComponent<ParticleSystem> ();
-		player.shockDeath = Obj ("ShockDeath", player.transform, false).AddComponent<ParticleSystem> ();
-		player.hitParticle = Obj ("HitParticle", player.transform, false).AddComponent<ParticleSystem> ();
-		player.dashRend = SpriteObj ("DashRend", player.transform, false).gameObject;
-		player.shieldRend = SpriteObj ("ShieldRend", player.transform, false).gameObject;
-		// The player's camera reference is the cameraMoveX on "Main Camera".
-		player.cameraour = follow;
-
-		backgroundColorChange bg = new GameObject ("Background").AddComponent<backgroundColorChange> ();
-		bg.barMtl = Mat ("bar");
-		// Four background colours for backgroundColorChange, in this order.
-		bg.bgColors = new Color[] { new Color (0.2f, 0.6f, 0.9f), new Color (0.9f, 0.5f, 0.2f), new Color (0.4f, 0.8f, 0.4f), new Color (0.7f, 0.3f, 0.8f) };
-		new GameObject ("FruitsManager").AddComponent<FruitsManager> ();
-		new GameObject ("PowerManager").AddComponent<PowerManager> ();
-
-		// The lane run's backdrop: a quad before the camera scrolls its texture with the player,
-		// two bubbles sway and cameraMoveX brings them ahead; the racer's red sky.
-		backgroundParalexEffect backdrop = Obj ("BackgroundQuad", cam.transform, true).AddComponent<backgroundParalexEffect> ();
-		// As a child of the camera, 10 units ahead in local z, the quad stays in view wherever the
-		// camera goes.
-		backdrop.transform.localPosition = new Vector3 (0, 0, 10);
-		backdrop.rend = backdrop.gameObject.AddComponent<MeshRenderer> ();
-		backdrop.rend.sharedMaterial = Mat ("backdrop");
-		// A null parent leaves the bubble at the scene root, so it does not move with the camera.
-		follow.bubble = SpriteObj ("Bubble", null, true).gameObject;
-		follow.bubble.transform.position = new Vector3 (10, 3, 5);
-		follow.bubble.AddComponent<shmMovement> ();
-		follow.bigBubble = SpriteObj ("BigBubble", null, true).gameObject;
-		follow.bigBubble.transform.position = new Vector3 (20, -2, 8);
-		// Only the big bubble changes shmMovement's distance, to 2; the small one keeps the
-		// default.
-		follow.bigBubble.AddComponent<shmMovement> ().distance = 2;
-		// The "Sky" object draws with its own material named "sky".
-		new GameObject ("Sky").AddComponent<velrinorMeshRendering> ().mat = Mat ("sky");
-
-		// The ad holders: the interstitial one is kept across scene loads.
-		new GameObject ("facebookBannerads").AddComponent<facebookBannerads> ();
-		new GameObject ("facebookIntertesads").AddComponent<facebookIntertesads> ();
-	}
-
-	/// <summary>
-	/// Builds the leaderboard panel under the canvas, hidden. Its five stat labels and two sets of
-	/// five rows start empty; the global rows and indicator are visible and the social ones hidden.
-	/// An edit sub-panel sits under it rather than under Canvas, so Look never lists it as a panel.
-	/// </summary>
-	static LeaderboardScreen Leaderboard (Transform canvas, GameoverScreen gameOver) {
-		LeaderboardScreen lb = Panel<LeaderboardScreen> (canvas, false);
-		Label ("Title", lb.transform, "Leaderboard");
-		lb.rankText = Label ("RankText", lb.transform, string.Empty);
-		lb.levelTimeText = Label ("LevelTimeText", lb.transform, string.Empty);
-		lb.cashEarnedText = Label ("CashEarnedText", lb.transform, string.Empty);
-		lb.dropsMadeText = Label ("DropsMadeText", lb.transform, string.Empty);
-		lb.totalStarsText = Label ("TotalStarsText", lb.transform, string.Empty);
-		lb.globalEntries = Rows ("Global", Obj ("GlobalEntries", lb.transform, true).transform);
-		lb.socialEntries = Rows ("Social", Obj ("SocialEntries", lb.transform, false).transform);
-		lb.globalBtnIndicator = Obj ("GlobalBtnIndicator", lb.transform, true);
-		lb.socialBtnIndicator = Obj ("SocialBtnIndicator", lb.transform, false);
-		lb.scoreScreen = gameOver;
-		// Inactive, with two input fields and Save and Cancel buttons sent to the edit panel.
-		LBEditScreen edit = Panel<LBEditScreen> (lb.transform, false);
-		edit.nameInput = Obj ("NameInput", edit.transform, true).AddComponent<InputField> ();
-		edit.emailInput = Obj ("EmailInput", edit.transform, true).AddComponent<InputField> ();
-		Btn (edit, "BtnSave", "Save");
-		Btn (edit, "BtnCancel", "Cancel");
-		lb.editScreen = edit;
-		Btn (lb, "ButtonRestart", "Restart");
-		Btn (lb, "ButtonMainMenu", "Menu");
-		Btn (lb, "OnBackButtonPressed", "Back");
-		Btn (lb, "BtnEditNameLeaderboard", "Edit Name");
-		Btn (lb, "ToggleChasePursuitLeaderboard", "Chase/Pursuit");
-		Btn (lb, "UpArrow", "Up");
-		Btn (lb, "DownArrow", "Down");
-		Btn (lb, "ButtonSocialClicked", "Friends");
-		Btn (lb, "BtnGlobalClicked", "Global");
-		return lb;
-	}
-
-	/// <summary>
-	/// Five rows, each with rank, name, score and rank-change labels, named after the kind and
-	/// index, for example "SocialName3". A row is active, but it stays hidden while its parent is
-	/// inactive.
-	/// </summary>
-	static LBEntryStub[] Rows (string kind, Transform parent) {
-		LBEntryStub[] rows = new LBEntryStub[5];
-		for (int i = 0; i < rows.Length; i++) {
-			LBEntryStub row = Obj (kind + "Row" + i, parent, true).AddComponent<LBEntryStub> ();
-			row.playerRank = Label (kind + "Rank" + i, row.transform, string.Empty);
-			row.playerName = Label (kind + "Name" + i, row.transform, string.Empty);
-			row.playerScore = Label (kind + "Score" + i, row.transform, string.Empty);
-			row.rankChange = Label (kind + "RankChange" + i, row.transform, string.Empty);
-			rows [i] = row;
-		}
-		return rows;
-	}
-
-	/// <summary>
-	/// AudioManager with one child source per sound, named after its field; only the two music
-	/// tracks and the police siren loop.
-	/// </summary>
-	static void Audio () {
-		AudioManager am = new GameObject ("AudioManager").AddComponent<AudioManager> ();
-		am.gameplayMusic = Source ("gameplayMusic", am, 60, true);
-		am.mainMenuMusic = Source ("mainMenuMusic", am, 60, true);
-		am.button = Source ("button", am, 0.2f, false);
-		am.skid = Source ("skid", am, 1, false);
-		am.accelaration = Source ("accelaration", am, 1, false);
-		am.drift = Source ("drift", am, 1, false);
-		// Four coin sources, coin0 to coin3, each with a clip length of 0.5.
-		am.coin = new AudioSource[4];
-		for (int i = 0; i < am.coin.Length; i++)
-			am.coin [i] = Source ("coin" + i, am, 0.5f, false);
-		am.game_over = Source ("game_over", am, 1, false);
-		am.skid_long = Source ("skid_long", am, 2, false);
-		am.crash_front2 = Source ("crash_front2", am, 1, false);
-		am.crash_front = Source ("crash_front", am, 1, false);
-		am.car_side_crash = Source ("car_side_crash", am, 1, false);
-		am.brakes = Source ("brakes", am, 1, false);
-		am.horn = Source ("horn", am, 1, false);
-		am.fuel_low = Source ("fuel_low", am, 1, false);
-		am.police = Source ("police", am, 4, true);
-		// Look skips sources whose volume is 0, so the siren is never listed as playing until it
-		// is turned up.
-		am.police.volume = 0;		// the race turns the siren up as the cop closes in
-	}
-
-	/// <summary>
-	/// The clip takes the source's name and the given length; with playOnAwake off, nothing plays
-	/// when it is created.
-	/// </summary>
-	static AudioSource Source (string name, AudioManager am, float length, bool loop) {
-		AudioSource s = Obj (name, am.transform, true).AddComponent<AudioSource> ();
-		s.clip = new AudioClip (name, length);
-		s.loop = loop;
-		s.playOnAwake = false;
-		return s;
-	}
-
-	/// <summary>
-	/// Lane i sits at x = i * 5 and runs forwards on even indices (0, 2, 4, 6) and the other way on
-	/// odd ones. It has an active path mesh and a hidden billboard 2 units above.
-	/// </summary>
-	static PathsMoveX Lane (int i, Transform parent) {
-		PathsMoveX lane = Obj ("Path" + i, parent, true).AddComponent<PathsMoveX> ();
-		lane.transform.position = new Vector3 (i * 5, 0, 0);
-		lane.index = i;
-		lane.forwardDirection = i % 2 == 0;
-		lane.pthrenderer = Obj ("PathRenderer", lane.transform, true);
-		MeshRenderer mr = lane.pthrenderer.AddComponent<MeshRenderer> ();
-		mr.sharedMaterial = Mat ("path");
-		lane.pthrenderer.AddComponent<MeshFilter> ();
-		lane.rend = mr;
-		lane.billBoard = SpriteObj ("BillBoard", lane.transform, false);
-		lane.billBoard.transform.localPosition = new Vector3 (0, 2, 0);
-		return lane;
 	}
 
 	// ---------- small builders ----------
